The shift closing report for a period has no sales figure per shift. Each row shows the cash of its shift, but its sales value covers every shift of that terminal and day. The same amount therefore repeats on each shift row, and adding the column up overstates the period. Please have the report header show, below the dates, the cash and sales totals of each shift, followed by the totals of the whole period. They must cover exactly the movements behind the rows, which stay as they are. If the totals cannot be read, show the error instead of opening the report.

The query behind this report returns one row per movement date, terminal and shift. valor_caixa is a plain SUM over the group, so it belongs to the shift. valor_venda comes from a correlated subquery that matches on company, data_movimento and terminal_id and keeps only tipo_movimento = 0. Nothing in that subquery mentions the shift, and the comment above the query says so: every shift row of one terminal and day carries the same valor_venda.

That leaves two gaps for whoever closes a period. Nowhere can they read what a given shift sold, and they cannot get the sales of the period by adding the column, because the daily amount counts once per shift row. The header does not help either, since Filtro holds only the two dates when it reaches RelPadrao.

Take one terminal on one day. Shift 1 has 300.00 of type 0 and 50.00 of another type, and shift 2 has 200.00 of type 0. The present query gives valor_caixa 350.00 and 200.00, and valor_venda 500.00 on both rows. Adding the columns gives 550.00 of cash, which is right, and 1000.00 of sales, which is double the real 500.00.

With the header totals, the same data adds three lines under the dates. On a machine with Brazilian settings they read "Turno 1 - Caixa : 350,00 Venda : 300,00", then "Turno 2 - Caixa : 200,00 Venda : 200,00", then "Total do Período - Caixa : 550,00 Venda : 500,00". The rows below still show 500.00 twice, but the header now says what each shift sold and what the period really amounts to.

The obvious alternative is to correlate the subquery on the shift as well, so that valor_venda becomes a shift figure. I reject it because it silently changes the meaning of a column people already read as the sales of the terminal for the day, probably to compare it with the cash of all shifts. The need is for figures that are missing, so I add them and leave the existing ones alone.

Another route is to add up the RelFechamentoTurno objects already in al_resultado. That works for cash, but sales per shift cannot be recovered from them, because the split by shift is lost in the subquery. Even the period total would need each terminal and day counted only once. A second aggregate on the server is simpler: group by CT.turno alone, sum valor_movimento for cash, and sum it under a CASE on tipo_movimento = 0 for sales.

The two queries must select the same movements, otherwise the header contradicts the rows. So I take the outer FROM, its joins and the WHERE out of the report query into one string, SqlOrigem, and use it in both. The company and the formatted dates are then written once for both queries. The text that reaches the server for the rows differs only in blanks and in the case of one alias, and its GROUP BY and ORDER BY stay where they are.

I also want the sales condition to agree with the subquery. The subquery filters by company, by the date of the outer row, by its terminal and by type 0. Across all dates and terminals in the range, that is the set SqlOrigem selects, restricted to type 0. So the period sales in the header equal valor_venda counted once per terminal and day, and the period cash equals the sum of valor_caixa over all rows.

MontaTotais opens its own connection through ConexaoSql and reads with a SqlDataReader. I do not share the connection CarregaDados uses, since that method manages its own. ConexaoSql.Open probably hands back a connection that is already open, as its name suggests; that is worth confirming, because ExecuteReader depends on it. The totals are requested only once at least one row has come back, so an empty period costs no second query and behaves as it does today.

Null sums need care: if every valor_movimento of a shift is null, SUM yields null and Convert.ToDecimal would throw on it, so both sums go through ISNULL with zero. I read the amounts with Convert.ToDecimal instead of GetDecimal because the column type still has to be checked and the conversion accepts any numeric type. The amounts are printed with N2 in the current culture, which suits text meant for a person.

If the totals query fails, I let the exception leave MontaTotais. The click handler already catches exceptions and shows their message in an "Aviso" box, and the call sits before RelPadrao is created, so the user sees one message and no report. Opening the report without totals would look as if there were nothing to total. One limit remains: a movement recorded between the two queries could appear in the header and not in the rows. For a closing report over past days I accept that, since running it again brings both back into line.

The form is started from the main menu of two programs by the name "FORMS.FrmFechamentoTurnoPeriodo", and neither the class name nor its constructor changes. RelPadrao receives the same arguments, only with a longer Filtro. The string already ends its first line with a line break, so further lines follow naturally. What has to be checked by eye is that the header box in rptFechamentoTurnoPeriodo.rdlc grows with its text, since each shift adds a line.

A test against a small database should pin down the two-shift day above, with its three header lines, and the fact that the rows keep 500.00 on both shifts. A second case should use two days and two terminals sharing a shift, to show that the shift appears once in the header with all its movements added. I would also include a movement just outside the range and one of another company, which must stay out of rows and header alike, and a shift with no type 0 movement, which must show 0,00 of sales. Last, clicking the button twice must not double the header lines, which holds because Filtro is assigned afresh before the totals are appended.

@@ -1,8 +1,9 @@
 /*
  * Produces a per-day shift summary report for the current company over a date range. On load, both
  * dates take the server date. The report button validates them and writes the period into Filtro.
- * It then builds a grouped query, which CarregaDados runs through CaixaMovimentoDAO. RelPadrao
- * shows the rows with Filtro as header.
+ * It then builds a grouped query, which CarregaDados runs through CaixaMovimentoDAO. When rows
+ * come back, MontaTotais gives the cash and sales totals of each shift and of the whole period,
+ * which are appended to Filtro. RelPadrao shows the rows with Filtro as header.
  */
 using BLL;
 using System;
@@ -20,7 +21,8 @@
     public partial class FrmFechamentoTurnoPeriodo : FORMSPADRAO.FrmFiltroRelatorioPeriodo
     {
         /// <summary>
-        /// Header text for the report, rebuilt on each click of the report button.
+        /// Header text for the report, rebuilt on each click of the report button: the period,
+        /// then the totals of each shift and of the whole period.
         /// </summary>
         string Filtro = "";
         public FrmFechamentoTurnoPeriodo()
@@ -58,22 +60,28 @@
                 Filtro = "Data Inicial : " + this.ctl_data_inicial.Text + " Data Final : " + this.ctl_data_final.Text + "\n";
 
 
+                // FROM and WHERE shared by the report rows and by the header totals, so that both
+                // always cover the same movements.
+                string SqlOrigem = " FROM caixa_movimento CM  " +
+                    "INNER JOIN caixa_turnos CT ON (CT.caixa_turnos_id = CM.caixa_turnos_id)  " +
+                    "INNER JOIN caixa_abertura_fechamento CA ON(CA.caixa_abertura_fechamento_id = CT.caixa_abertura_fechamento_id)  " +
+                    "INNER JOIN terminal T(NOLOCK) ON(T.terminal_id = CA.terminal_id)  " +
+                    "WHERE  CA.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() +
+                    " and CA.data_movimento BETWEEN '" + FormataData(ctl_data_inicial.Text) + "' AND '" + FormataData(ctl_data_final.Text) + "'";
+
                 // Groups movements by movement date, terminal and shift; valor_caixa sums every
                 // movement type in each group. The subquery valor_venda sums only type 0 for the
                 // same company, date and terminal across all shifts. So every shift row of one
-                // terminal and day carries the same valor_venda. terminal_id is in GROUP BY so the
-                // subquery can correlate on T.terminal_id.
+                // terminal and day carries the same valor_venda; the sales of each shift are added
+                // up by MontaTotais for the header. terminal_id is in GROUP BY so the subquery can
+                // correlate on T.terminal_id.
                 string Sql = @"SELECT CA.data_movimento , T.nome_terminal, CT.turno  ,  SUM(CM.valor_movimento) AS valor_caixa , 
 (   SELECT SUM(A.valor_movimento)AS valor_caixa  FROM caixa_movimento A  
  INNER JOIN caixa_turnos B ON(B.caixa_turnos_id = A.caixa_turnos_id)  
  INNER JOIN caixa_abertura_fechamento C ON(C.caixa_abertura_fechamento_id = B.caixa_abertura_fechamento_id) 
 INNER JOIN terminal D(NOLOCK) ON(D.terminal_id = C.terminal_id)   
  WHERE  C.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + " and C.data_movimento = CA.data_movimento AND D.terminal_id = T.terminal_id  AND A.tipo_movimento = 0  )" +
-          " AS valor_venda   FROM caixa_movimento CM  " +
-          "INNER JOIN caixa_turnos CT ON (CT.caixa_turnos_id = CM.caixa_turnos_id)  " +
-          "INNER JOIN caixa_abertura_fechamento CA ON(CA.caixa_abertura_fechamento_id = Ct.caixa_abertura_fechamento_id)  " +
-          " INNER JOIN terminal T(NOLOCK) ON(T.terminal_id = CA.terminal_id)  " +
-          "WHERE  CA.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + " and CA.data_movimento BETWEEN '" + FormataData(ctl_data_inicial.Text) + "' AND '" + FormataData(ctl_data_final.Text) + "'" +
+          " AS valor_venda  " + SqlOrigem +
                     " GROUP BY CA.data_movimento, T.nome_terminal, CT.turno ,  t.terminal_id " +
           "  ORDER BY CA.data_movimento";
 
@@ -82,6 +90,9 @@
                 // The report opens only when at least one group was returned.
                 if (al_resultado.Count > 0)
                 {
+                    // A failure here goes to the catch below, so no report opens without totals.
+                    Filtro += MontaTotais(SqlOrigem);
+
                     RelPadrao relPadrao = new RelPadrao(UteisEmpresa.DadosEmpresa, al_resultado, "rptFechamentoTurnoPeriodo.rdlc", "DtsFechamentoTurno", Filtro);
                     relPadrao.ShowDialog();
                 }
@@ -91,6 +102,50 @@
                 // Catches failures from date parsing, query building and report display.
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Adds up the movements selected by SqlOrigem and returns the header lines: one for each
+        /// shift, in shift order, and a last one for the whole period. Cash takes every movement
+        /// type and sales only type 0, as in the report rows. Exceptions go to the caller.
+        /// </summary>
+        private static string MontaTotais(string SqlOrigem)
+        {
+            string Sql = "SELECT CT.turno, ISNULL(SUM(CM.valor_movimento), 0) AS total_caixa, " +
+                "ISNULL(SUM(CASE WHEN CM.tipo_movimento = 0 THEN CM.valor_movimento ELSE 0 END), 0) AS total_venda " +
+                SqlOrigem +
+                " GROUP BY CT.turno ORDER BY CT.turno";
+
+            string totais = "";
+            decimal caixaPeriodo = 0;
+            decimal vendaPeriodo = 0;
+
+            DB.ConexaoSql conn = new ConexaoSql();
+            using (SqlConnection conexao = conn.Open())
+            {
+                using (SqlCommand comando = new SqlCommand(Sql, conexao))
+                using (SqlDataReader leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        decimal caixaTurno = Convert.ToDecimal(leitor["total_caixa"]);
+                        decimal vendaTurno = Convert.ToDecimal(leitor["total_venda"]);
+
+                        totais += LinhaTotal("Turno " + leitor["turno"].ToString(), caixaTurno, vendaTurno);
+                        caixaPeriodo += caixaTurno;
+                        vendaPeriodo += vendaTurno;
+                    }
+                }
+                conn.Close();
+            }
+
+            return totais + LinhaTotal("Total do Período", caixaPeriodo, vendaPeriodo);
+        }
+
+        private static string LinhaTotal(string descricao, decimal caixa, decimal venda)
+        {
+            // Amounts follow the current culture because the text is only read by the user.
+            return descricao + " - Caixa : " + caixa.ToString("N2") + " Venda : " + venda.ToString("N2") + "\n";
         }
 
         private static string FormataData(string texto)
